The W110_001_DataListMismatch dialog is harder to follow than its job requires. Execute mixes taking the lock with the details of restoring the window position, and it fills in the folder path only after the window has been built. The OK handler puts its success path inside an else and spells out two nearly identical message boxes. callHaiaControl chooses the same lock or unlock failure text in two places and keeps an icon variable that never changes. Please simplify this so that each decision is stated once, with the same messages, icons, window placement and return values as today.

The dialog works, so this is purely a matter of structure. Three methods carry more text than their decisions need: Execute, ok_Click and callHaiaControl. In each one the same thing is either written twice or sits at a level where it hides the main flow. The risk is that someone changes one copy and forgets the other, or misses a step when reading Execute, whose point is the order of lock, window and result.

I start with Execute. Once the lock is obtained, it creates the window, assigns bukenFolderPath from outside, reads W110_LEFT and W110_TOP, chooses between the stored position and the centre of the screen, sets the owner, shows the dialog and returns the result. Most of that body is about placement, and every statement that touches the window repeats the long local name w110_001_DataListMismatch, which differs from the class name only in the case of its first letter. Placement is the window's own business, and a static method has to reach into the instance from outside to do it.

The folder path has a related weakness. bukenFolderPath is a private property with a setter, and the constructor takes no argument, so a window can exist without a folder until Execute remembers to assign one. The constructor is private and its comment says that only Execute builds the window, so passing the path there costs nothing. The value can then be a readonly field, and it is clear that the path sent to the service as SelectBukenFolder is the one the dialog was opened with.

So the constructor takes the folder path, stores it after InitializeComponent, and calls a private instance method that restores the position. Keeping InitializeComponent first matters, because the markup may set its own startup location or size, and today the code assigns Left, Top or WindowStartupLocation after the constructor has run. With the restore step at the end of the constructor, the code still has the last word.

I leave the position rule itself alone. It is tempting to assign left.Value and top.Value, since the two nullable values have just been read, and drop the second read through Properties.Settings.Default. However, ConfigUtility.SafeRead and the typed settings property are two different ways of reading, and I would have to check that they always agree before merging them. The present code uses the first only to decide whether a stored position exists and the second for the value, so I keep exactly that.

Two inputs show that the placement is unchanged. If both settings read back, say 120 for W110_LEFT and 80 for W110_TOP, the present lines set Left and Top from Properties.Settings.Default, and the new method does the same on its own instance. If W110_LEFT reads back but W110_TOP does not, top.HasValue is false, so both versions ignore the 120 and set WindowStartupLocation to CenterScreen.

Setting the owner stays in Execute rather than moving into the constructor as well. The owner is about how this one call shows the dialog, it is assigned after the position today, and leaving it next to ShowDialog keeps that order. Execute then reads as lock, build, own, show, return. Its signature does not change, which matters because the menu window awaits Execute with itself as owner and the selected tree's folder path, and branches on the bool it gets back.

In ok_Click the failure branch only shows a message and leaves the dialog open, while the success path sits inside an else. Returning from the failure branch lets the normal path run at the method's own level. Nothing follows the if and else today, so the early return skips nothing. The order on success also has to stay: the response is read into isImport, then the information message appears, then DialogResult is set. Setting DialogResult closes the modal window, so moving it ahead of the message would let the window close before the user has read it.

The two message boxes in that handler share the owner, the caption WIN_W110_001 and the OK button, and they differ only in text and icon. A small private method that takes those two values removes the repetition. For a status other than NORMAL, the user still sees EZ999_004 with the Exclamation icon. For NORMAL with a response of false, the user still sees IW110_002 with the Information icon, and DialogResult becomes false.

There is a third message box in callHaiaControl, and I considered sending it through the same method. It is different in a way that matters: callHaiaControl is static and shows its message without an owner, and when it runs with LOCK_KBN.ON the window does not exist yet. Passing a null owner to the overload that takes a window is not equivalent to the overload without one, so a shared method would need a branch just to hide that difference. I leave that call where it is.

What callHaiaControl does need is one place for its failure text. The null status and the ERROR status both choose between EZ999_015 and EZ999_016 with the same conditional expression. I compute that text once at the top, under a name that says what it is for, and both branches assign it. It depends only on lockKbn, which does not change during the call, so computing it before awaiting ExclusionUtility.ExclusionControl gives the same answer. The only cost is a resource lookup that goes unused when the lock call succeeds, which is negligible beside a service call.

The variable messageKbn starts as MessageBoxImage.Exclamation, and the only two later assignments give it the same value again. It suggests that the icon depends on the status, which it does not, so I use the constant directly in the MessageBox.Show call. For example, LOCK_KBN.ON with a null status gives EZ999_015, an Exclamation icon and false both before and after. LOCK_KBN.OFF with ERROR gives EZ999_016 with the same icon and result, and CONTROLLING still formats IZ999_009 with the user name.

I also thought about folding the null check and the switch into one separate method that returns the message. That would need the type returned by ExclusionControl in a parameter list, or its fields passed one by one, and it would save very little once the failure text is shared. Keeping the switch in place also leaves the default case as it is, where message stays null and the call returns true.

Any test here should pin behaviour, not the new private members. For the lock, the useful cases are null and ERROR under both ON and OFF, plus CONTROLLING and TERMINATING, checking text, icon and returned value. For placement, the cases are both settings present and either one absent. For the OK handler, a failing status must leave the dialog open and enabled, and a normal one must show its message before the dialog closes. The static service calls and real message boxes make these awkward to automate, so some of them are probably manual checks.

@@ -30,14 +30,19 @@
         /// <summary>
         /// Folder chosen by the caller, sent unchanged to the service as SelectBukenFolder.
         /// </summary>
-        private string bukenFolderPath { get; set; }
+        private readonly string bukenFolderPath;
 
         /// <summary>
         /// Private, so the window can only be built through Execute, which takes the lock first.
         /// </summary>
-        private W110_001_DataListMismatch()
+        /// <param name="folderPath">対象物件管理情報ファイルのフォルダパス</param>
+        private W110_001_DataListMismatch(string folderPath)
         {
             InitializeComponent();
+
+            bukenFolderPath = folderPath;
+            // After InitializeComponent, so the restored position wins over the markup.
+            restoreWindowPosition();
         }
 
         /// <summary>
@@ -56,9 +61,23 @@
                 return false;
             }
 
-            W110_001_DataListMismatch w110_001_DataListMismatch = new W110_001_DataListMismatch();
-            w110_001_DataListMismatch.bukenFolderPath = folderPath;
-
+            W110_001_DataListMismatch window = new W110_001_DataListMismatch(folderPath);
+            // オーナーを設定する
+            window.Owner = owner;
+            // Blocks until the window closes; the Closing handler then saves the position and
+            // starts releasing the lock.
+            window.ShowDialog();
+
+            // True only when OK succeeded and the service reported that data was imported, because
+            // only the OK handler sets DialogResult.
+            return window.DialogResult.Value;
+        }
+
+        /// <summary>
+        /// 保存されたウィンドウの位置を復元する
+        /// </summary>
+        private void restoreWindowPosition()
+        {
             // ウィンドウの位置の設定を定する
             double? left = ConfigUtility.SafeRead<double>(CommonUtility.GetPropertyName(() => Properties.Settings.Default.W110_LEFT));
             double? top = ConfigUtility.SafeRead<double>(CommonUtility.GetPropertyName(() => Properties.Settings.Default.W110_TOP));
@@ -67,24 +86,14 @@
             if (left.HasValue && top.HasValue)
             {
                 // 前回起動時の位置を復元
-                w110_001_DataListMismatch.Left = Properties.Settings.Default.W110_LEFT;
-                w110_001_DataListMismatch.Top = Properties.Settings.Default.W110_TOP;
+                Left = Properties.Settings.Default.W110_LEFT;
+                Top = Properties.Settings.Default.W110_TOP;
             }
             else
             {
                 // 初回起動時は、画面中央
-                w110_001_DataListMismatch.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-
-            // オーナーを設定する
-            w110_001_DataListMismatch.Owner = owner;
-            // Blocks until the window closes; the Closing handler then saves the position and
-            // starts releasing the lock.
-            w110_001_DataListMismatch.ShowDialog();
-
-            // True only when OK succeeded and the service reported that data was imported, because
-            // only the OK handler sets DialogResult.
-            return w110_001_DataListMismatch.DialogResult.Value;
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
         }
 
         /// <summary>
@@ -136,24 +145,32 @@
             // エラーメッセージ処理処理
             if (status.ToEnum<ServiceStatusConstant.W110_WRITE_BUKEN_KANRI_INF>() != ServiceStatusConstant.W110_WRITE_BUKEN_KANRI_INF.NORMAL)
             {
-                MessageBox.Show(this, Resource.Message.EZ999_004, Resource.Display.WIN_W110_001,
-                             MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+                showResultMessage(Resource.Message.EZ999_004, MessageBoxImage.Exclamation);
+                return;
+            }
+
             // 正常の場合、（レスポンス取得による）メッセージ処理
-            else
-            {
-                // The service's answer on whether anything was imported; it becomes the dialog
-                // result.
-                bool isImport = ServiceUtility.GetResponseObject<bool>(response);
-
-                // After this message, setting DialogResult closes the modal window, which raises
-                // Closing and so releases the lock.
-                MessageBox.Show(this, Resource.Message.IW110_002, Resource.Display.WIN_W110_001,
-                             MessageBoxButton.OK, MessageBoxImage.Information);
-
-                // ウィンドウクローズ
-                DialogResult = isImport;
-            }
+            // The service's answer on whether anything was imported; it becomes the dialog
+            // result.
+            bool isImport = ServiceUtility.GetResponseObject<bool>(response);
+
+            // After this message, setting DialogResult closes the modal window, which raises
+            // Closing and so releases the lock.
+            showResultMessage(Resource.Message.IW110_002, MessageBoxImage.Information);
+
+            // ウィンドウクローズ
+            DialogResult = isImport;
+        }
+
+        /// <summary>
+        /// 取込み結果のメッセージを表示する
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="image">アイコン</param>
+        private void showResultMessage(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(this, message, Resource.Display.WIN_W110_001,
+                         MessageBoxButton.OK, image);
         }
 
         /// <summary>
@@ -193,7 +210,8 @@
         {
             // 排他制御(HAITA_FLGテーブルON/OFF)処理
             string message = null;
-            MessageBoxImage messageKbn = MessageBoxImage.Exclamation;
+            // Shown when the lock table could not be switched at all, whichever way that is reported.
+            string failureMessage = lockKbn == FnCommonConstant.LOCK_KBN.ON ? Resource.Message.EZ999_015 : Resource.Message.EZ999_016;
             // The same call takes the lock (ON) or releases it (OFF) for this option, tagged with
             // the current user's name.
             var haitaStatus = await ExclusionUtility.ExclusionControl(FnCommonConstant.EXCUSION_KBN.B501_OPTION,
@@ -203,8 +221,7 @@
             if (haitaStatus == null)
             {
                 // 警告メッセージ処理
-                message = lockKbn == FnCommonConstant.LOCK_KBN.ON ? Resource.Message.EZ999_015 : Resource.Message.EZ999_016;
-                messageKbn = MessageBoxImage.Exclamation;
+                message = failureMessage;
             }
             else
             {
@@ -222,8 +239,7 @@
                         break;
                     case (int)FnCommonConstant.EXCUSION_STATUS.ERROR:
                         // 警告メッセージ処理
-                        message = lockKbn == FnCommonConstant.LOCK_KBN.ON ? Resource.Message.EZ999_015 : Resource.Message.EZ999_016;
-                        messageKbn = MessageBoxImage.Exclamation;
+                        message = failureMessage;
                         break;
                     default:
                         break;
@@ -236,7 +252,7 @@
                 // the holder's name and returns false, and Execute then returns false without
                 // opening the window.
                 MessageBox.Show(message, Resource.Display.WIN_W110_001,
-                             MessageBoxButton.OK, messageKbn);
+                             MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
             return true;
